The splash run prints each line with the time of its frame, for example "3.00 s: dots and buttons shown: 3". That time is formatted with the machine's current culture. On a German or French system it comes out as "3,00 s". The same run then prints different text on different machines, and any comparison of that output against expected text fails there. Both timed lines should always use a point for the decimals, whatever culture the process runs under. The wording and the values must stay exactly as they are on an English system.

In the splash run the host steps the scene 450 times with Host.Frame(0.02f). After each step it prints a line in two cases: when the count of active dots changes, and when a scene has been requested. Both lines begin with the same stamp, `(frame * 0.02f).ToString("F2")`, followed by " s: " and the message. The comment above the dots check gives the intended form: frame 150 prints 3.00 s.

The problem is the ToString("F2") call. It has no format provider, so it formats with CultureInfo.CurrentCulture. "F2" fixes the number of decimals, but the decimal separator comes from the culture's NumberFormatInfo. Under en-US, frame 150 gives 3f, which prints as "3.00". Under de-DE or fr-FR the same value prints as "3,00". Frame 1 gives "0.02" under en-US and "0,02" under de-DE. The program's output is meant to be read and compared as text, so the host's locale changes what is printed. The comment's example then no longer holds on those machines.

The numbers are fine. The float product is the same everywhere, and "F2" rounds it the same way. Only the separator character differs. So the fix is to format the stamp with CultureInfo.InvariantCulture, which always uses a point. That needs System.Globalization, which this file does not import yet, so the import is part of the work.

The stamp is built in two places with identical text. If I fix only one, the dots line and the scene-request line can disagree on the same machine. I will move the stamp into one small private helper that takes the frame number and returns the formatted time with its " s" unit. Both WriteLine calls then use that helper, and the two lines cannot drift apart again. The helper returns "3.00 s", and the callers append ": dots and buttons shown: ..." or ": scene asked for: ...". The assembled text is therefore character for character what en-US produces today.

Another way suggests itself: set CultureInfo.CurrentCulture, or the default thread culture, to the invariant culture at the top of Main. That would also fix the stamps, but it would change the culture under which the game code runs, and this host also loads and runs level scenes. The game may format or parse numbers in its own logs or data, and probably relies on whatever culture it gets today. Changing that is a much wider move than this fix calls for. Passing the format provider at the exact place where the host formats its own numbers keeps the change to the host's own output.

I also check the other numbers this file prints. LevelManager.LevelNumber in Main and the dots count in RunSplash are ints joined into strings. For integers the culture only affects the negative sign, and neither value is negative here. int.TryParse on the level argument is also culture-dependent only in the sign symbols, and any negative number is rejected by the range check anyway. So the float stamp is the only place where the culture actually changes the visible text, and I leave the other lines alone.

Edge cases are few. The stamp for the first frame is 0.02 and for the last frame is 9.00. Frame 450 gives 9f, which rounds to "9.00". "F2" under the invariant culture never adds digit grouping for values this small, so no comma can slip in as a thousands separator. The early return at the first scene request and the silent end after 450 frames do not change, and neither does the condition for printing a dots line.

Two comments need care. The comment in the loop that says frame 150 prints 3.00 s becomes true on every machine, so it can stay as it is. The new helper gets its own short comment saying that the point is used whatever the culture, so nobody later drops the provider as noise.

A test should pin down both sides. With CurrentCulture set to de-DE, the splash run's first dots line should start with a point-separated stamp such as "3.00 s: dots and buttons shown:", and the scene-request line should likewise use a point. With en-US the full output should be identical to what the run prints today, which shows the message text and the timing did not move.

@@ -2,6 +2,7 @@
 // N (1 to 10) and runs its first second; `-- splash` runs the splash scene for nine seconds. It
 // prints what the game logs and what it shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,13 @@
         return shown.Length > 0 ? shown : "none";
     }
 
+    private static string Stamp(int frame)
+    {
+        // The time of a frame always uses a point for the decimals, whatever the culture the
+        // process runs under, so frame 150 reads 3.00 s on every machine.
+        return (frame * 0.02f).ToString("F2", CultureInfo.InvariantCulture) + " s";
+    }
+
     private static void RunSplash()
     {
         GameScene scene = GameScene.LoadSplash();
@@ -66,13 +74,13 @@
             if (dots != shownDots)
             {
                 shownDots = dots;
-                Console.WriteLine((frame * 0.02f).ToString("F2") + " s: dots and buttons shown: " + dots + (scene.animController.anim.enabled ? ", animator and text on" : ""));
+                Console.WriteLine(Stamp(frame) + ": dots and buttons shown: " + dots + (scene.animController.anim.enabled ? ", animator and text on" : ""));
             }
             // Opening a scene resets requestedScene to a null name, so this ends the run at the
             // first LoadScene call.
             if (SceneManager.requestedScene.name != null)
             {
-                Console.WriteLine((frame * 0.02f).ToString("F2") + " s: scene asked for: " + SceneManager.requestedScene.name);
+                Console.WriteLine(Stamp(frame) + ": scene asked for: " + SceneManager.requestedScene.name);
                 return;
             }
         }
